The double helper offers strict tolerant comparisons (greater than, less than) and closeness, but nothing for the inclusive forms or for closeness to zero. Code that needs "at least" or "fits within" has to negate the strict check, and for NaN that gives the wrong answer. Code that needs "is effectively zero" has to spell out a comparison against 0.0. Please add tolerant "greater than or close", "less than or close" and "is zero" checks. They should use the same tolerance as the existing closeness test and never report true for NaN. The existing comparisons must behave exactly as they do now.

The class has three tolerant comparisons. `AreClose` treats two doubles as equal when their difference is inside a band of `(|value1| + |value2| + 10.0) * DBL_EPSILON`. `GreaterThan` and `LessThan` are strict: each needs the raw ordering and also needs the values not to be close. Nothing covers the inclusive cases, and nothing asks whether a single value is effectively zero. The layout panels that use this class call `GreaterThan` to decide when content overflows. The opposite question, whether content fits or reaches a limit, has no helper of its own.

The obvious workaround is to negate. `!LessThan(a, b)` reads like "a is greater than or close to b", and for finite inputs it matches. NaN is where it breaks. The comment in `AreClose` says NaN is never close to anything, because both delta comparisons come out false, and `value1 < value2` is also false for NaN. So `LessThan(NaN, 1.0)` is false, and `!LessThan(NaN, 1.0)` is true. Layout code that asks whether a measured size reaches a bound would therefore say yes for a NaN size. A dedicated inclusive check avoids this, because it is built from two tests that are both false for NaN.

I will add `GreaterThanOrClose` as `(value1 > value2) || AreClose(value1, value2)` and `LessThanOrClose` as the mirror image. Composing with `AreClose` keeps one tolerance rule in the class, so a pair that `GreaterThan` rejects for being close is exactly a pair the new inclusive check accepts. I considered writing the inclusive forms as `value1 > value2 - eps` with their own eps. That would copy the band formula into more places and could drift from `AreClose`. The short-circuit order also helps: when the raw ordering already holds, the closeness arithmetic never runs.

For zero, I will add `IsZero` as `AreClose(value, 0.0)` instead of a separate fixed threshold. With one operand at zero, the band becomes `(|value| + 10.0) * DBL_EPSILON`, which is about 2.2e-15 for small values. That is exactly the floor the comment in `AreClose` already describes for 0 against 1e-14. Keeping the same rule means `IsZero(x)` and `AreClose(x, 0.0)` can never disagree. NaN stays false here too, since NaN is never close to anything.

Some examples. Take 1e6 and 1e6 + 1e-10. Today `GreaterThan(1e6, 1e6 + 1e-10)` is false, `LessThan` is false because the values are close, and so `!LessThan` is true. With the change, `GreaterThanOrClose(1e6, 1e6 + 1e-10)` is also true: the raw `>` fails, but `AreClose` succeeds because the band is about 4.4e-10. Now take NaN and 1.0. Today `!LessThan(NaN, 1.0)` is true. `GreaterThanOrClose(NaN, 1.0)` is false, because both `NaN > 1.0` and `AreClose(NaN, 1.0)` are false. For zero, `IsZero(1e-15)` is true, since 1e-15 is below the roughly 2.2e-15 band, and `IsZero(1e-14)` is false.

Infinities need no special code. `AreClose` returns true immediately when `value1 == value2`, so `GreaterThanOrClose(∞, ∞)` and `LessThanOrClose(-∞, -∞)` are true. Mixed infinities follow the raw ordering, because the band is infinite but `∞ - ∞` never arises on that path. `IsZero(∞)` is false, because the delta is ∞ and `eps > delta` fails. Negative zero equals zero, so `IsZero(-0.0)` takes the early-equality path and returns true.

Nothing existing changes. `GreaterThan`, `LessThan`, `AreClose` and `IsNaN` keep their bodies, so the panel code that calls `GreaterThan` keeps its current results. The class summary only mentions epsilon, so I will extend it to name the tolerant comparisons it now offers. I will also put a short comment on each inclusive method explaining why it exists rather than negating the strict one, so nobody later "simplifies" it back into the NaN bug.

Tests should cover the following. Each inclusive method returns true for equal values, for values inside the band on either side, and for the raw ordering far outside the band. Each returns false in the opposite direction outside the band. `GreaterThanOrClose(x, y)` must equal `GreaterThan(x, y) || AreClose(x, y)` over a sample of finite pairs. All three new methods must be false whenever an argument is NaN. `IsZero` must agree with `AreClose(x, 0.0)` at 0, -0, 1e-15, 1e-14 and infinity.

@@ -3,7 +3,8 @@
 namespace This
 {
     /// <summary>
-    /// Helper to get Double.Epsilon sorts of things.
+    /// Helper to get Double.Epsilon sorts of things, plus tolerant comparisons
+    /// (strict, inclusive and against zero) built on a single closeness rule.
     /// </summary>
     public static class DoubleUtil
     {
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// Is the double greater than another one or close to it?
+        /// </summary>
+        /// <param name="value1">The double to compare from.</param>
+        /// <param name="value2">The double to compare to.</param>
+        /// <returns>IIf value1 is greater than value2 or close to it.</returns>
+        public static bool GreaterThanOrClose(double value1, double value2)
+        {
+            // Unlike !LessThan, this stays false when either value is NaN.
+            return (value1 > value2) || AreClose(value1, value2);
+        }
+
+        /// <summary>
         /// Is the double less than another one but not close to it?
         /// </summary>
         /// <param name="value1">The double to compare from.</param>
@@ -34,6 +47,18 @@
         public static bool LessThan(double value1, double value2)
         {
             return (value1 < value2) && (!AreClose(value1, value2));
+        }
+
+        /// <summary>
+        /// Is the double less than another one or close to it?
+        /// </summary>
+        /// <param name="value1">The double to compare from.</param>
+        /// <param name="value2">The double to compare to.</param>
+        /// <returns>IIf value1 is less than value2 or close to it.</returns>
+        public static bool LessThanOrClose(double value1, double value2)
+        {
+            // Unlike !GreaterThan, this stays false when either value is NaN.
+            return (value1 < value2) || AreClose(value1, value2);
         }
 
         /// <summary>
@@ -58,6 +83,17 @@
         }
 
         /// <summary>
+        /// Is the double close to zero?
+        /// </summary>
+        /// <param name="value">The double to evaluate.</param>
+        /// <returns>True iff the double is near zero.</returns>
+        public static bool IsZero(double value)
+        {
+            // Same tolerance as AreClose, so the floor near zero is about 2.2e-15; NaN is never zero.
+            return AreClose(value, 0.0);
+        }
+
+        /// <summary>
         /// Returns whether or not a double is NaN.
         /// </summary>
         /// <param name="value">The double to evaluate.</param>
